The button bar does not always react to the cell the user points at. At fractional display scales, hover and clicks drift away from the drawn buttons, more so towards the right. The bar's bottom edge counts as the first entry of a closed dropdown, pressing one dropdown entry and releasing on another activates the parent button, and the empty slot of a non-selectable item still responds. Hovering, clicking and cell lookup should follow what is drawn: positions with no drawn cell report no cell, and activation needs press and release on the same one.

The bar has two ideas of where a cell is. The hover highlight, the overall width and the dropdown columns are computed from a float cell size of twice the padding plus the title height. `GetCellAt`, which turns a pointer position into a column and row, casts that same size to an int before dividing. At scale 1 the comment's example holds, a cell is 32 and nobody can tell the difference. Once the scaled size has a fraction, the lookup uses a slightly narrower cell than the one drawn, and the error grows with every column.

To put values on it, I take a bar at X 0 with ten items, a scaled margin of 6.6, a scaled padding of 4.4 and a title height of 24, so a cell is 32.8. A pointer at x 266 is 259.4 past the margin. The cell drawn there is index 7, which spans 229.6 to 262.4. The present code computes 259 / 32, which is 8, so the right-hand part of one button hovers its neighbour. At x 328 the offset is 321.4, well inside the last cell, yet 321 / 32 is 10, which fails the range check and gives no cell at all. Dividing by 32.8 instead gives 7 and 9.

The left side has a smaller version of the same mistake. The offset is cast to int before it is compared with zero, and the cast truncates towards zero. With a margin of 6.6, x 6 gives an offset of -0.6, which becomes 0, passes the guard and lands in column 0 although the pointer is still in the margin. Comparing the float offset with zero before any cast closes that.

Vertically the trouble is the boundary between bar and dropdown. The comment in `GetCellAt` says outright that the row is not bounded against the child count. `HitTest` includes the bar's bottom edge, so with Y 0 and a cell of 32, y 32 is a hit, and 32 / 32 is row 1. Row 1 means the first child, whether or not the dropdown is open. If press and release both land on that pixel row and the item has children, the mouse-up branch picks a child the user never saw. I treat everything up to and including one cell height as row 0, which agrees with the rule in `HitTest` that the boundary belongs to the bar.

Below the bar, a row should exist only when that column's dropdown is open and has a child there. This also covers a sideways case: the dropdown column in `HitTest` is inclusive on its right edge, so a point exactly on that edge is accepted but divides into the next column, and the present code then reports a child row under a neighbour whose menu may be closed. With the open and count checks, that point gives (-1, -1). So does the last pixel along the bottom edge of an open dropdown, which divides into one row past the final child.

I considered making `HitTest` exclusive on its right and bottom edges, which would make the division line up naturally. I prefer not to, because its answer probably also decides which element receives the pointer, and shrinking the bar by a pixel is a wider effect than this needs. Resolving the edges inside `GetCellAt` keeps the bar's outline as it is. Rounding the cell size for drawing as well would be the opposite cure, but that moves every button after the first and changes the bar's width at fractional scales.

Non-selectable items are the other way the pointer and the picture disagree. Drawing passes over them and their dropdowns while keeping their slot, so the user sees a gap. The lookup does not know this and returns the gap as an ordinary column, so it can be hovered and its handler can fire. I make `GetCellAt` answer (-1, -1) for such a slot, and I make `HitTest` ignore a dropdown flagged open under a non-selectable item, since nothing is shown there to hit.

The mouse-up logic has its own fault. It compares columns first, and only inside that does it look at rows: two equal child rows activate the child, and every other pair of rows activates the item itself. With a cell of 32 and an open menu, pressing at y 40 and releasing at y 70 gives rows 1 and 2, so sliding off one entry onto the next fires the parent button. That is neither of the things the user touched. Sliding off a target is the usual way to change one's mind, so it should activate nothing.

I therefore move the row comparison into the outer condition, next to the column comparison. Once both match, the inner test only has to ask whether the row is above 0 to choose between child and item. The same rule covers pressing on the bar and releasing on an entry below it, which today also fires the item and afterwards fires nothing. The existing child-count check in that branch can stay as a harmless second guard.

To keep the two notions of size from parting again, I give the cell size one private float helper and use it for the bar's dimensions, the hover highlight, the lookup and the dropdown's hit area. The formula is the same sum, so the highlight and the overall size do not move. The dropdown's left in `HitTest` currently adds a padding and subtracts it again, and its top adds a padding on each side of the title height, and they reduce to the cell's own left edge and one cell below Y.

`GetCellAt` is public, so a caller elsewhere would notice that it now reports no cell for points it used to place: gaps, rows of closed menus and rows past the last child. Its signature and the meaning of a returned pair are unchanged, and (-1, -1) is already its answer for a miss, so anything that handles a miss today should cope. The rest of the program only seems to add the bar to a page and ask it to close its menus, and neither depends on this.

Tests should pin the 32.8 case at x 266 and x 328, the margin at x 6, and the bottom edge with the menu closed and open, both expecting row 0. Further cases are a press and release on different entries firing no handler, the same entry firing only that child, and a non-selectable slot yielding (-1, -1). A scale-1 run with the comment's own example, x offset 70 giving column 2 and y offset 40 giving row 1 under an open menu, guards the ordinary path.

@@ -111,6 +111,15 @@
             margin = value;
         }
 
+        /// <summary>
+        /// Side of one square cell. It is left unrounded so that drawing and hit testing agree at
+        /// fractional scales.
+        /// </summary>
+        private float GetCellSize()
+        {
+            return 2f * GetPadding() + GetTitleHeight();
+        }
+
         private void AttachItems()
         {
             // Sets both Host and host on each item and its children, so that every child's host is
@@ -137,7 +146,7 @@
 
             // With padding 4, scale 1 and title height 24, a cell is 32. Three items then give
             // Width 3 × 32 + 2 × 6 = 108 and Height 32.
-            float num = 2f * GetPadding() + GetTitleHeight();
+            float num = GetCellSize();
             Width = (float)items.Count * num + 2f * GetMargin();
             Height = num;
             UpdateLayout();
@@ -169,27 +178,39 @@
             }
 
             // Example with margin 6 and cell 32: x − X = 70 gives 64, which is column 2. A y
-            // offset of 40 gives row 1, the first child.
-            int num = (int)((float)x - X - GetMargin());
-            int num2 = (int)(2f * GetPadding() + GetTitleHeight());
-            if (num < 0)
+            // offset of 40 gives row 1, the first child. Nothing is rounded before the division,
+            // because the cells are drawn at fractional offsets.
+            float cellSize = GetCellSize();
+            float offsetX = (float)x - X - GetMargin();
+            if (offsetX < 0f)
             {
                 return new Tuple<int, int>(-1, -1);
             }
 
-            int val = num / num2;
-            // Points in the right margin past the last cell fall outside the item range and are
-            // rejected here.
-            if (val > items.Count - 1)
+            int column = (int)(offsetX / cellSize);
+            // Points in the right margin past the last cell fall outside the item range, and the
+            // slot of a non-selectable item is drawn empty, so neither is a cell.
+            if (column > items.Count - 1 || !items[column].isSelectable)
             {
                 return new Tuple<int, int>(-1, -1);
             }
 
-            int item = val;
-            // The row is not bounded against the child count here; OnMouseUp checks it before
-            // indexing children.
-            int item2 = (y - (int)Y) / num2;
-            return new Tuple<int, int>(item, item2);
+            float offsetY = (float)y - Y;
+            // HitTest counts the bottom edge of the bar as part of the bar, so it is still row 0.
+            if (offsetY <= cellSize)
+            {
+                return new Tuple<int, int>(column, 0);
+            }
+
+            int row = (int)(offsetY / cellSize);
+            // Rows below the bar exist only while the dropdown of this column is open, one for
+            // each child.
+            if (!items[column].IsRefreshPending() || row > items[column].GetChildren().Count)
+            {
+                return new Tuple<int, int>(-1, -1);
+            }
+
+            return new Tuple<int, int>(column, row);
         }
 
         public override void Begin()
@@ -217,8 +238,8 @@
                 if (hoveredIndex > -1)
                 {
                     paint.Color = highlightColor;
-                    num = GetMargin() + (float)hoveredIndex * (GetTitleHeight() + 2f * GetPadding());
-                    offsetDistance = GetTitleHeight() + 2f * GetPadding();
+                    offsetDistance = GetCellSize();
+                    num = GetMargin() + (float)hoveredIndex * offsetDistance;
                     // The highlight is a square of one cell width, starting at the top of the
                     // bitmap.
                     canvas.DrawRect(num, 0f, offsetDistance, offsetDistance, paint);
@@ -346,12 +367,11 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].IsRefreshPending())
-                {
-                    float num = X + GetMargin() + GetPadding() + (float)i * (GetTitleHeight() + 2f * GetPadding());
-                    float num2 = Y + GetPadding();
-                    float num3 = num - GetPadding();
-                    float num4 = num2 + GetTitleHeight() + GetPadding();
+                // The dropdown of a non-selectable item is never drawn, so it cannot be hit.
+                if (items[i].isSelectable && items[i].IsRefreshPending())
+                {
+                    float num3 = X + GetMargin() + (float)i * GetCellSize();
+                    float num4 = Y + GetCellSize();
                     // The dropdown column spans exactly one cell width, starting at the item's
                     // cell left edge (X + margin + i cells).
                     bool flag = x >= num3 && x <= num3 + GetPadding() * 2f + GetTitleHeight();
@@ -430,11 +450,13 @@
                 int item4 = GetCellAt(Row, Column).Item2;
                 if (item > -1)
                 {
-                    if (item2 > -1 && item == item2 && item < items.Count)
+                    // Both points must lie in the same cell, so sliding from one row to another
+                    // activates nothing.
+                    if (item2 > -1 && item == item2 && item3 == item4 && item < items.Count)
                     {
-                        // Both points on the same child row (row ≥ 1) activate that child. Any
-                        // other row pair in the same column activates the item itself.
-                        if (item3 > 0 && item4 > 0 && item3 == item4)
+                        // A child row (row ≥ 1) activates that child, and row 0 activates the
+                        // item itself.
+                        if (item3 > 0)
                         {
                             TextLabelView view = items[item];
                             // A row beyond the child count is consumed without activating
